The surah list screen keeps its state in more places than it needs, and that makes it harder to follow. The loaded list is kept both in the activity and in its adapter. The tap handler indexes that list twice. The "Data not available" fallback is typed out once per intent extra. The row view is built through a longer null check than necessary, and the up-arrow handling is a one-case switch. Tidy the screen so each piece of data and each fallback has a single home. What the user sees, and what is sent to the player screen, must stay exactly the same.

Today the activity loads the surahs with `sq.SelectAllT()` into a `table` field and hands that same list to `bindAdbt`, which wraps it in a `HomeScreenAdapter`. The click handler then ignores the adapter and goes back to `table[e.Position]`, once for `sName` and again for `sNo`. Correctness therefore depends on the file-level comment promising that the adapter and the click handler share the same list. Nothing in the code enforces that. If anyone ever rebinds the adapter over a filtered or reordered list, the handler keeps reading the stale field and opens the wrong surah.

The cleanest fix is to stop keeping a second reference at all. The adapter already has an indexer that returns the entry for a position. So the handler can ask `adbt` for the tapped row once, hold it in a local, and read `sName` and `sNo` from that local. The row a user taps and the entry sent to `playerActivity` then come from the same object by construction, not by convention.

With the handler no longer using `table`, the field has no reason to exist. The same is true of `sq`, which is only used to call `SelectAllT()`. I can keep the word `table` as a local in `OnCreate`, so the existing `bindAdbt(table);` line still reads naturally and stays as it is. The `QuranDB` instance becomes a throwaway expression. Both fields are private, so nothing outside the activity can depend on them. `speakersFragment` only starts the activity by type and passes extras.

I did consider the opposite direction: keep `table` and drop the adapter's own `items` list, so the adapter reads through the activity. That would tie the nested adapter class to one activity's field and make it impossible to bind it to any other list. Letting the adapter own the data and having the activity query it is the direction the existing indexer already suggests.

The second kind of repetition is in the intent extras. Both `realName` and `ServerName` are read with `Intent.GetStringExtra(...) ?? "Data not available"`, so the literal appears twice. I want the fallback text to live in one private constant. A small private method should take the extra's key and return either the value or that constant, and both assignments can call it. The comment above those lines still holds word for word: missing extras still become "Data not available", and that text still goes on to `playerActivity` as `ServerName`. I am keeping the literal identical because the player screen may probably compare against it or show it.

Inside the adapter, `GetView` reads `items[position]` directly, even though the adapter defines an indexer for exactly that. Switching it to `this[position]` means the adapter draws rows and the activity resolves taps through the same member. The inflate-on-null logic is an `if` block whose body sits next to a stray whitespace-only line, and a run of blank lines precedes the return statement. A single `convertView ?? Inflate(...)` expression says the same thing: reuse the recycled view or create one. The comment about recycled rows stays true, because the text and background are still set on every call.

`OnOptionsItemSelected` wraps a single comparison in a `switch` with one `case`, a `break`, and a blank line before the closing brace. An `if` on `item.ItemId == Android.Resource.Id.Home` that calls `Finish()` expresses it more directly. The important detail is that `base.OnOptionsItemSelected(item)` is still returned afterwards for every item, including Home. The existing comment explicitly says the call falls through to the base handler, and I am not changing that behaviour. I move the comment above the `if` so it still describes the branch it sits on. I drop the older "app icon in action bar clicked" remark because it repeats the same point.

The file's header comment says the adapter and the click handler share the same list. After this tidy that is no longer how the mapping is guaranteed, so I reword it: the click handler reads the tapped surah back through the adapter. The inline comment in the handler that talks about `table` being the adapter's list also becomes false. I replace it with one that says the surah is read from the adapter that drew the row.

Walking through an example: suppose `SelectAllT()` returns a list whose third entry (index 2) has `sName` "آل عمران" and `sNo` "3", and the user taps the third row. Today `e.Position` is 2, and `table[2].sName` and `table[2].sNo` are put into the intent under "titel" and "details". After the change, `adbt[2]` returns that same list entry, because the adapter was constructed over that list in `bindAdbt`. The intent carries the same two values under the same keys, plus the unchanged `ServerName`.

For the extras, take a launch where the fragment supplies "realName" but not "ServerName". Before the change, `realName` is the supplied string and `ServerName` is "Data not available". After it, the helper returns the supplied string for the first key and the constant, which is the same text, for the second. The title becomes "الاستماع الى " followed by the real name, exactly as before.

Edge cases are few. An empty result from `SelectAllT()` gives an adapter with no rows, so no click can happen. That is the same as now. The helper only wraps `GetStringExtra`, which returns null for a missing key. So a present-but-empty extra still passes through as an empty string, just as the `??` did. The `sNo` value is passed to `PutExtra` with the same type as before, so the same overload is chosen. The `convertView ??` form inflates only when no view is being recycled, which is what the `if (view == null)` did.

This refactor needs nothing outside the activity. `Resource.Layout.quranSoarActvity` and the fragment's launch intent stay valid. The class name, activity attribute and extra keys are unchanged, so neither the designer constant nor the intent built in `speakersFragment` is affected.

For tests, I would pin down three things. Tapping row n must start `playerActivity` with "titel", "details" and "ServerName" equal to the n-th entry's `sName`, its `sNo`, and the launching `ServerName`. Launching without either extra must still yield "Data not available" for both the title text and the forwarded server name. Pressing the up arrow must still finish the activity and still return the base handler's result. Each of these behaves identically before and after the tidy, which is the point of a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Lists the surahs returned by QuranDB.SelectAllT, showing each row's sName. Tapping a row opens
  * playerActivity with the surah's sName as "titel", its sNo as "details", and the ServerName this
- * activity was launched with. The adapter and the click handler share the same list, so row
- * positions map straight to entries.
+ * activity was launched with. The click handler reads the tapped surah back through the adapter,
+ * so row positions map straight to entries.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +23,9 @@
     [Activity(Label = "quranSoarActvity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class quranSoarActvity : MyCustomActivity
     {
-        private QuranDB sq;
-        private List<mainTb> table;
+        // Text used for any extra the launching intent did not supply.
+        private const string MissingExtra = "Data not available";
+
         private ListView list;
         private HomeScreenAdapter adbt;
         private string realName, ServerName;
@@ -61,23 +62,13 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var item = items[position];
+                var item = this[position];
                 // A recycled row has its text and background overwritten on every call, so nothing
-                // from its previous item remains.
-                View view = convertView;
-                if (view == null)
-                {
-                    // On first time create it
-                    view = context.LayoutInflater.Inflate(Resource.Layout.rowDetail, null);
-                   
-                }
+                // from its previous item remains. A new row is inflated only when none is recycled.
+                View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.rowDetail, null);
                 view.FindViewById<TextView>(Resource.Id.textView3).Text = item.sName;
                 // Every row gets the same rowchek background.
                 view.FindViewById<TextView>(Resource.Id.textView4).SetBackgroundResource(Resource.Drawable.rowchek);
-
-
-
-
                 return view;
             }
 
@@ -85,15 +76,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // The up arrow, enabled in OnCreate, finishes this activity. The call still falls
+            // through to the base handler.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The up arrow, enabled in OnCreate, finishes this activity. The call still falls
-                // through to the base handler.
-                case Android.Resource.Id.Home:
-                    // app icon in action bar clicked; go home
-                    Finish();
-                    break;
-
+                Finish();
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -109,15 +96,14 @@
             mAdView.LoadAd(adRequest);
             // Missing extras become "Data not available". For ServerName, that text is passed on
             // to playerActivity as is.
-            realName = Intent.GetStringExtra("realName") ?? "Data not available";
-            ServerName = Intent.GetStringExtra("ServerName") ?? "Data not available";
+            realName = ExtraOrDefault("realName");
+            ServerName = ExtraOrDefault("ServerName");
             this.Title ="الاستماع الى " + realName;
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             list = FindViewById<ListView>(Resource.Id.listView1);
 
 
-            sq = new QuranDB();
-            table = sq.SelectAllT();
+            var table = new QuranDB().SelectAllT();
        
             bindAdbt(table);
             list.ItemClick += List_ItemClick;
@@ -128,10 +114,11 @@
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
          
+            // Read the tapped surah back from the adapter that drew the row.
+            mainTb surah = adbt[e.Position];
             Intent intent = new Intent(this, typeof(playerActivity));
-            // table is the list given to the adapter, so e.Position selects the tapped surah.
-            intent.PutExtra("titel", table[e.Position].sName);
-            intent.PutExtra("details", table[e.Position].sNo);
+            intent.PutExtra("titel", surah.sName);
+            intent.PutExtra("details", surah.sNo);
             intent.PutExtra("ServerName", ServerName);
 
             this.StartActivity(intent);
@@ -148,6 +135,14 @@
             list.Adapter = adbt;
         }
 
+        /// <summary>
+        /// Returns the named string extra, or MissingExtra when the intent lacks it.
+        /// </summary>
+        string ExtraOrDefault(string key)
+        {
+            return Intent.GetStringExtra(key) ?? MissingExtra;
+        }
+
 
        
     }
